A translated variable is meant to be fixed once it is built, but the class does not hold to that. A new instance starts out empty, and the list-building code then pokes its values in one by one, so a forgotten value goes unnoticed and nothing stops a later change. The names and language codes are also each spelled out twice, as a private field and as a property that only returns it. We want instances that are complete from the moment they exist and cannot be altered afterwards, with less repetition. Callers must see no difference in names, languages, order or results.

The class has a private parameterless constructor whose only statement sets `_variable` to null. Its own comment says that `CreateFromHPVariableList` fills every field straight after. So an instance has two stages: an empty shell, and a finished object once the loop has run six assignments against `item`. Nothing in the language ties the two stages together, and only the comment tells a maintainer that the second one is compulsory.

The second awkwardness is the storage. `_destination`, `_translation` and the three language fields are plain mutable fields, and each has a property whose getter does nothing but return it. That is seven lines per property, plus a field declaration, to express one stored value. The mapping also has to be read with care, because the field names do not follow the property names: `_destination` is behind `DestinationName` while `_languageDestination` is behind `DestinationLanguage`.

Both problems have the same cause. Because the values arrive after construction, the fields have to stay writable, and because the fields are separate from the properties, the loop has to reach into private state. If the constructor receives all six values, the five plain ones can become get-only properties that own their storage, and `_variable` can become readonly. The compiler then enforces what the comment only promises today.

I considered giving the properties private setters and using an object initialiser in the loop. It is shorter, but it keeps the flaw I care about: an initialiser that omits `TranslatedName` still compiles, and any method of the class could assign the value later. I also considered handing the native pointer to the constructor and letting it copy and translate. That would move the native calls out of the loop where the comments already explain them, and the constructor would stop being a simple matter of storing values. Keeping the work in the loop and the storing in the constructor is the smaller step.

I keep `_variable` as a field rather than folding it into a property as well. The comment in the loop says that an item's `ReleaseComponents` works on its own native variable, so that method probably reads the field directly, and the field then has a use beyond backing a getter. Marking it readonly gives it the same protection as the others without touching how it is read. The loop and the old constructor are the assignments I know of; if there were another one, the compiler would reject it at once.

The order of the native calls matters more than the order of the assignments. Today the copy through `H_Variable_Copy` comes first, then the destination name, then the translated name. I keep that sequence by putting the three results into locals in the same order before constructing the item. The casts from `language_type` to `eLanguageCode` sit between them now, but they only reinterpret a number, so moving them down to the constructor call has no effect. If a translation throws, the exception leaves the loop from the same place, with the copy already taken and no item added, as it does now.

Take a variable named "Depth" in a call like the one in `Construction`, which passes the data language as original and translation and `language_type.NONE` as destination. Under the present lines the item first exists with a null `_variable`, null names and all three language fields at their default of zero. After the assignments, `DestinationName` is "Depth", `DestinationLanguage` is the `eLanguageCode` with the number of `NONE`, and `TranslatedName` is whatever `TranslateName` answers for "Depth" between two equal languages. Under the new lines the finished item holds exactly those values, and the half-filled stage is gone.

Now take the same "Depth" in a call like the one in `Infill`, where the destination and translation languages are the same. When that language is not `NONE`, the present code calls `TranslateName` twice with the same arguments, so if the native side answers "Tiefe", both names are "Tiefe". The new code makes the same two calls and stores the same two strings. It is tempting to share one result between them, but that would be a change in native calls rather than a tidier way of building the object, so I leave it alone.

The new constructor has its own weak point: three neighbouring parameters share the type `eLanguageCode` and two share `string`, so swapped arguments would compile. I limit this by naming the locals after the parameters, keeping the languages in the order original, destination, translation that the rest of the code uses, and placing one argument per line. A missing argument, on the other hand, is now a compile error, whereas a missing assignment in the loop today leaves a null or a zero behind without complaint.

For callers nothing moves. The property names, their types and their `ContextProperty` attributes stay as they are, and none of the five had a setter before, so none loses one. If some code finds these properties by reflection through the attributes, it probably looks at public properties only and sees the same set. Code that reflects on the private fields by name would notice, but that is unlikely and worth no more than a quick search. Get-only automatic properties need C# 6, so the project's language version has to allow them, which it probably does.

Two comments need attention. The one on the constructor describes filling the fields afterwards, which becomes false, so it has to say that the values are passed in. The one about `language_type` and `eLanguageCode` sharing their numbering is still true and has to travel with the casts to the constructor call. The remarks on copying, on `NONE` and on translating into the same language stay with the statements they explain.

A test should pin the outcome rather than the structure. With a native list of two differently named variables, it should check that the items come back in list order, that each carries the three languages passed in, and that `DestinationName` equals the raw name when the destination is `NONE`. Choosing three different languages in a second case would catch swapped constructor arguments, which is the one mistake this arrangement makes possible. A check that `Variable` is set on every item completes it.

@@ -17,73 +17,48 @@
     public class TranslatedVariable
     {
         /// <summary>
-        /// Private, so instances come only from CreateFromHPVariableList, which fills every field
-        /// straight after.
+        /// Private, so instances come only from CreateFromHPVariableList, which passes in every
+        /// value; none of them changes afterwards.
         /// </summary>
-        private TranslatedVariable()
+        private TranslatedVariable(Variable ownedCopy, eLanguageCode original, eLanguageCode destination, eLanguageCode translation, string destinationName, string translatedName)
         {
-            _variable = null;
+            _variable = ownedCopy;
+            OriginalLanguage = original;
+            DestinationLanguage = destination;
+            TranslatedLanguage = translation;
+            DestinationName = destinationName;
+            TranslatedName = translatedName;
         }
 
         /// <summary>
         /// Name of variable linked to destination name
         /// </summary>
         [ContextProperty(TranslateID = 870, DefaultLabel ="Destination Name")]
-        public string DestinationName
-        {
-            get
-            {
-                return _destination;
-            }
-        }
+        public string DestinationName { get; }
 
         /// <summary>
         /// translated name
         /// </summary>
         [ContextProperty(TranslateID = 809, DefaultLabel ="Translated Name")]
-        public string TranslatedName
-        {
-            get
-            {
-                return _translation;
-            }
-        }
+        public string TranslatedName { get; }
 
         /// <summary>
         /// Original language
         /// </summary>
         [ContextProperty(TranslateID = 871, DefaultLabel ="Original Language")]
-        public eLanguageCode OriginalLanguage
-        {
-            get
-            {
-                return _languageOriginal;
-            }
-        }
+        public eLanguageCode OriginalLanguage { get; }
 
         /// <summary>
         /// Destination language
         /// </summary>
         [ContextProperty(TranslateID = 872, DefaultLabel ="Destination Language")]
-        public eLanguageCode DestinationLanguage
-        {
-            get
-            {
-                return _languageDestination;
-            }
-        }
+        public eLanguageCode DestinationLanguage { get; }
 
         /// <summary>
         /// Translation language
         /// </summary>
         [ContextProperty(TranslateID = 873, DefaultLabel ="Translated Language")]
-        public eLanguageCode TranslatedLanguage
-        {
-            get
-            {
-                return _languageTranslation;
-            }
-        }
+        public eLanguageCode TranslatedLanguage { get; }
 
         /// <summary>
         /// Variable
@@ -112,22 +87,24 @@
             {
                 H_Variable* variable = Module1.H_VariableList_At(variables, i);
                 string name = new string(Module1.H_Variable_GetName(variable));
-                TranslatedVariable item = new TranslatedVariable();
                 // Copying gives each item its own native variable, so its ReleaseComponents never
                 // touches the list's entry.
-                item._variable = new Variable(Module1.H_Variable_Copy(variable));
+                Variable ownedCopy = new Variable(Module1.H_Variable_Copy(variable));
+                // With NONE the untranslated name is kept; Construction.Variables passes NONE, so
+                // there DestinationName is always the raw name.
+                string destinationName = destination == language_type.NONE ? name : TranslateName(name, original, destination);
+                // The name is translated even when the translation language equals the original,
+                // as with the data language in Construction.Variables.
+                string translatedName = TranslateName(name, original, translation);
                 // The language_type values are cast by number to eLanguageCode, so both enums need
                 // the same numbering.
-                item._languageOriginal = (eLanguageCode)original;
-                item._languageDestination = (eLanguageCode)destination;
-                item._languageTranslation = (eLanguageCode)translation;
-                // With NONE the untranslated name is kept; Construction.Variables passes NONE, so
-                // there DestinationName is always the raw name.
-                item._destination = destination == language_type.NONE ? name : TranslateName(name, original, destination);
-                // The name is translated even when the translation language equals the original,
-                // as with the data language in Construction.Variables.
-                item._translation = TranslateName(name, original, translation);
-                result.Add(item);
+                result.Add(new TranslatedVariable(
+                    ownedCopy,
+                    (eLanguageCode)original,
+                    (eLanguageCode)destination,
+                    (eLanguageCode)translation,
+                    destinationName,
+                    translatedName));
             }
             return result;
         }
@@ -160,12 +137,7 @@
             GC.KeepAlive(this);
         }
         #region Private fields
-        private eLanguageCode _languageOriginal;
-        private eLanguageCode _languageDestination;
-        private eLanguageCode _languageTranslation;
-        private string _translation;
-        private string _destination;
-        private Variable _variable;
+        private readonly Variable _variable;
         #endregion Private fields
     }
 }
